The direct loan panel presents calculated figures even when the data behind them is invalid. A floor area of 0 or a household of 0 persons breaks a rule, yet the fundable area, loan and monthly rate are still filled in and look like a real offer. Toggling the young-family checkbox does the same.

The fundable area should read 0 without persons. The loan and the rate should read 0 unless both persons and floor area are above 0. The tooltips of these three boxes should say so. Valid data, the two rules and their messages must behave as before.

OnViewerActivate currently treats the display and the rules as two unrelated steps. It fills every box from the Vorlage first, and only afterwards asserts the rules "Nutzfläche" and "Personenanzahl". Nothing connects the two, so a broken rule has no influence on the figures. The summary on the method even describes this as intended, because it says the figures are shown even when a rule is broken.

That is reasonable for the actual floor area, which is plain input and helps the user recognise the mistake. It is misleading for calculated values. The fundable area is derived from the person count, so it has no meaning for a household of 0 persons. A loan and a monthly rate have no meaning for a dwelling of 0 m² either. What GetDarlehen returns for such data depends on its own code, but the control passes on whatever comes back without any check.

The checkbox handler has the same gap. chkJungfamilie_CheckedChanged stores the flag and then fills tbDarlehen, tbZinsen and tbFoerderbareNutzflaeche directly from the getters. If I only corrected OnViewerActivate, one click on the checkbox would bring the unsupported figures back. The decision therefore has to sit in one place that both paths use, and I put it in a private method, ShowBerechneteWerte, which fills exactly these three boxes.

I keep the conditions apart instead of using one overall validity test. The fundable area needs only persons, and the present tooltip already says that it depends on their number. The loan and the rate need both persons and floor area. With 3 persons and a floor area of 0, the user can thus still see the fundable area for that household, while the amounts stay at 0. A single switch would hide a figure that is still correct.

Two small properties, HatPersonen and HatNutzflaeche, express these conditions, and the two Assert calls use their negation. This matters because the third argument of Assert is the broken case. If the boxes and the rules each had their own comparison, somebody could later change one limit and forget the other. The limit itself does not move: 0 and negative values are broken, and anything above 0 passes. The rule names and messages also stay as they are.

I consider asking Vorlage.IsValid instead, since the control already uses it on deactivation. That does not fit well, because the result there is read only after Validate has run, and it covers the Vorlage as a whole. An unrelated broken rule could then blank a loan that is calculated from perfectly good data. Calling Validate on every click of the checkbox would also give the handler a job it does not have today. The two base values are the actual precondition, so I test those directly.

Returning false from OnViewerActivate is another possibility, but I reject it. The method deliberately returns true even with a broken rule, and a host probably interprets false as a failed activation. The user should still reach the panel and see which input is missing. For the same reason I do not throw an exception: an unfinished application with no persons entered yet is an ordinary state, not a programming error.

The order inside OnViewerActivate needs care. Today the checkbox is set before Vorlage.Foerdernutzflaeche.Personen receives the current household size. If the assignment changes the checkbox, the handler runs at once and works with the old person count. So far this is hidden, because the same boxes are filled again a few lines later. With the new test it would be an awkward hole: Stichtag could already report 3 persons while Foerdernutzflaeche still holds 0, so the test would pass and the getters would run on the invalid count. I therefore copy the person count first and set the checkbox afterwards.

Two examples show the effect. With Nutzflaeche 0 and Personen 3, the present code writes the results of GetDarlehen and GetZinsen into the boxes and then marks the rule "Nutzfläche" as broken. In future tbFoerderbareNutzflaeche still gets its calculated value, tbDarlehen and tbZinsen get 0, and the same rule is broken. With Nutzflaeche 80 and Personen 0, all three boxes get 0, the actual area still shows 80, and "Personenanzahl" is broken. With 80 and 3, the same getters supply the same three boxes as before.

A bare 0 could raise the question of whether the calculation really produced it. I therefore extend the tooltips of the three affected boxes, so that each one states when it shows 0. These texts are fixed and do not switch with the data, which keeps SetToolTip a method that is needed only once, during OnViewerLoad. tbFoerderungProQM stays outside all this: it is an amount per m² and is still copied during activation only, so its tooltip does not change, and the handler continues to leave it alone.

One consequence is that GetDarlehen and GetZinsen are no longer called for invalid data. That is harmless if they only calculate, as their use here suggests, but it still has to be checked that neither stores a result that something else reads later. If one does, the stored value would have to be handled in the Vorlage and not in this control. The flag itself is always written back, even with invalid data, so the user's choice is not lost while an input is missing.

A test should activate the control with each base value at 0 in turn, with both at 0 and with both above 0, and compare the three boxes and the two rules. It should then toggle the checkbox in each state and expect the zeros to remain and the flag to be stored. A further case should activate once with 0 persons and again with 3 persons and a changed flag, because that covers the new order. The smallest valid household, 1 person, belongs in it as well, since it sits directly at the limit.

@@ -3,7 +3,8 @@
  * checkbox. A host assigns FoerderVorlage first, then calls OnViewerLoad once to set tooltips, the
  * image and the checkbox handler. OnViewerActivate copies the object's values into read-only boxes
  * and records broken rules, and OnViewerDeactivate validates. Each change of the checkbox writes
- * the flag back and refreshes the figures that depend on it.
+ * the flag back and refreshes the figures that depend on it. Calculated figures are shown as 0
+ * while the floor area or the household size they are based on is not above 0.
  */
 using System;
 using System.Drawing;
@@ -83,17 +84,38 @@
 		{
 			get{ return FoerderVorlage as FoerderVorlage_35; } 
 		}
+
+		/// <summary>
+		/// False for a household without persons, for which no fundable floor area exists.
+		/// </summary>
+		private bool HatPersonen
+		{
+			get{ return Vorlage.Stichtag.Personen > 0; }
+		}
+
+		/// <summary>
+		/// False for a floor area of 0 or less, for which no loan can be calculated.
+		/// </summary>
+		private bool HatNutzflaeche
+		{
+			get{ return Vorlage.Stichtag.Nutzflaeche > 0; }
+		}
 		#endregion Properties
 
 		#region Methods
 		#region Public Overrides
 
 		/// <summary>
-		/// Fills every read-only box from the template and then records the two broken rules, so
-		/// the figures are shown even when a rule is broken.
+		/// Fills every read-only box from the template and then records the two broken rules. The
+		/// actual floor area and the amount per m² are always shown, while the calculated figures
+		/// are 0 as long as the data they need breaks a rule.
 		/// </summary>
 		public virtual bool OnViewerActivate()
 		{
+			// The household size must be copied before FoerderNutzflache is read, and setting the
+			// checkbox below can already read it through chkJungfamilie_CheckedChanged.
+			Vorlage.Foerdernutzflaeche.Personen = Vorlage.Stichtag.Personen;
+
 			// Once OnViewerLoad has wired the handler, a changed value here fires
 			// chkJungfamilie_CheckedChanged, which writes the same flag back and refreshes the
 			// loan boxes.
@@ -102,21 +124,14 @@
 			// The actual floor area comes straight from Stichtag, while the fundable area below is
 			// computed by Foerdernutzflaeche from the person count.
 			tbTatsaechlicheNutzflaeche.Value = Vorlage.Stichtag.Nutzflaeche;
-			// The household size must be copied before FoerderNutzflache is read on the next line,
-			// or that read would use a stale person count.
-			Vorlage.Foerdernutzflaeche.Personen = Vorlage.Stichtag.Personen;
-			tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
 			tbFoerderungProQM.Value = Vorlage.FoerderungProQM;
-			// These read-only boxes get their values only from these getters, here and in
-			// chkJungfamilie_CheckedChanged.
-			tbDarlehen.Value = Vorlage.GetDarlehen();
-			tbZinsen.Value = Vorlage.GetZinsen();
+			ShowBerechneteWerte();
 
 			// The third argument is the broken case, for example a floor area of 0 gives true.
-			Vorlage.BrokenRules.Assert("Nutzfläche", "Die Nutzfläche muss größer 0 sein.",	(Vorlage.Stichtag.Nutzflaeche <= 0));
+			Vorlage.BrokenRules.Assert("Nutzfläche", "Die Nutzfläche muss größer 0 sein.",	!HatNutzflaeche);
 			// Example: a household of 0 persons asserts this rule as broken, while 1 or more
 			// passes it.
-			Vorlage.BrokenRules.Assert("Personenanzahl", "Die Anzahl der Personen muss mindestens 1 sein.",	(Vorlage.Stichtag.Personen <= 0));
+			Vorlage.BrokenRules.Assert("Personenanzahl", "Die Anzahl der Personen muss mindestens 1 sein.",	!HatPersonen);
 		
 			// Returns true even when a rule above is broken; the validity result comes only from
 			// OnViewerDeactivate.
@@ -149,24 +164,50 @@
 		private void SetToolTip()
 		{
 			tt.SetToolTip(chkJungfamilie, "Jungfamilie (kein Mitglied älter als 40 Jahre)");
-			tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
-			tt.SetToolTip(tbFoerderbareNutzflaeche,"Höhe der förderbaren Nutzfläche (abhängig von der Anzahl der Personen)");
+			tt.SetToolTip(tbDarlehen, "Höhe des Darlehens (0 bei fehlender Nutzfläche oder Personenanzahl)");
+			tt.SetToolTip(tbFoerderbareNutzflaeche,"Höhe der förderbaren Nutzfläche (abhängig von der Anzahl der Personen, 0 ohne Personen)");
 			tt.SetToolTip(tbFoerderungProQM,"Förderbarer Betrag pro m² Nutzfläche");
 			tt.SetToolTip(tbTatsaechlicheNutzflaeche,"Tatsächliche Nutzfläche");
-			tt.SetToolTip(tbZinsen, "Höhe der monatlichen Rate für das Darlehen");
+			tt.SetToolTip(tbZinsen, "Höhe der monatlichen Rate für das Darlehen (0 bei fehlender Nutzfläche oder Personenanzahl)");
 		}
 
 		#endregion Public Overrides
 
 		protected void chkJungfamilie_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The flag is stored before the getters below run, so they compute with the new value.
+			// The flag is stored before ShowBerechneteWerte runs, so the getters called there
+			// compute with the new value.
 			Vorlage.Jungfamilie = chkJungfamilie.Checked;
-			tbDarlehen.Value = Vorlage.GetDarlehen();
-			tbZinsen.Value = Vorlage.GetZinsen();
 			// tbFoerderungProQM is not refreshed here, so it keeps the value copied in
 			// OnViewerActivate.
-			tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			ShowBerechneteWerte();
+		}
+
+		/// <summary>
+		/// Fills the three calculated boxes. The fundable area needs persons only, while the loan
+		/// and its rate need persons and a floor area; a figure without its data is shown as 0.
+		/// </summary>
+		private void ShowBerechneteWerte()
+		{
+			if (HatPersonen)
+			{
+				tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			}
+			else
+			{
+				tbFoerderbareNutzflaeche.Value = decimal.Zero;
+			}
+
+			if (HatPersonen && HatNutzflaeche)
+			{
+				tbDarlehen.Value = Vorlage.GetDarlehen();
+				tbZinsen.Value = Vorlage.GetZinsen();
+			}
+			else
+			{
+				tbDarlehen.Value = decimal.Zero;
+				tbZinsen.Value = decimal.Zero;
+			}
 		}
 
 		#endregion Methods
